The pending-schedules panel does more work than it needs to. Every cancel sends the window back to the service to read all schedules again, then throws away and rebuilds every row, even though only the cancelled row has changed. Each rebuilt row also repeats the same resource lookups for its brushes. Cancelling several schedules one after another therefore re-reads the store and rebuilds the whole list each time.

After a successful cancel, only the affected row should disappear, and the "no pending schedules" message should appear when the last row goes. A full rebuild should also look up its brushes once rather than once per row. Loading and adding should show the same list as today.

RefreshSchedules is where this window spends its effort. It clears ScheduleList, calls _schedules.List(), and builds a Grid for every schedule. Each Grid has two column definitions, a TextBlock label and a cancel Button. The method runs when the window loads, after every successful add and after every successful cancel. The comment at the top of the method says so directly: the list is rebuilt from scratch on every refresh rather than updated item by item.

The cancel case wastes the most. When a row's button succeeds, the only fact that has changed is that this one schedule is gone. The handler still calls RefreshSchedules. That goes back to _schedules.List(), which probably reads the schedule store from the host's data directory and so does synchronous I/O on the UI thread. It then discards every row and constructs them all again. With three pending schedules, one cancel costs a List() call, the teardown of three Grids and the construction of two new ones. Cancelling all three in turn repeats that work three times.

The second cost applies to every rebuild. Each row resolves its brushes with FindResource: "TextPrimary" for the label, and "SurfaceAltBrush" and "DangerBrush" for the button. FindResource walks up the logical tree and then into application resources on every call. The result is the same for every row of a given refresh, so three lookups per row are pure repetition. With three schedules, a refresh makes nine lookups where three would do.

My plan has two parts. First, a successful cancel removes its own row from ScheduleList instead of calling RefreshSchedules. If that leaves the panel with no children, the handler puts up the same empty message a refresh would show. Second, RefreshSchedules resolves the three row brushes into locals before the loop, and the row-building code uses those locals. The empty-state TextBlock moves into a small helper so that the refresh path and the cancel path produce exactly the same text, font size, wrapping and "TextMuted" brush.

I considered keeping the brushes in fields, resolved once for the life of the window. That would save a little more, but it changes behaviour: FindResource returns the current value, and a cached field would hide a resource that changes later. Resolving once per refresh removes nearly all of the repeated lookups and still picks up whatever the resources are at the time of the next refresh.

I also considered the add path. An add could insert one new row instead of rebuilding. However, I don't know what order _schedules.List() returns, and the returned schedule may not match what the store now holds exactly. A full refresh after an add is the only way to be sure the panel matches the service, so OnAddClick keeps calling RefreshSchedules. Adds happen once per confirmation dialog anyway, so they are not the repeated path.

The cancel handler already captures `row`, because `row` is declared inside the loop body next to `item` and `cancel`, and each closure gets its own copy. Removing that Grid from ScheduleList.Children is therefore exact. It cannot touch another row.

One edge case needs care. CancelAsync is awaited, and while it is pending the user can add a schedule. That add triggers RefreshSchedules, which clears the panel and builds fresh rows, possibly including the schedule that is still being cancelled. When the cancel then completes, the captured `row` is no longer a child of ScheduleList. Removing it would do nothing, and the fresh copy of the cancelled schedule would stay on screen. To cover this, the removal helper first checks ScheduleList.Children.Contains(row). If the row is gone, it falls back to a full RefreshSchedules, which is exactly what happens today. The cheap path is used only when the panel is known to still hold the row being removed.

Another edge case is the last row. Today, cancelling the last schedule leads to a List() call that returns an empty collection, and the refresh shows "当前没有待执行的定时任务。". With in-place removal, I check ScheduleList.Children.Count after the Remove. When it reaches zero, the helper adds the same TextBlock. The panel never holds the empty message and a row at the same time, because a refresh adds the message only when there are no schedules. So a count of zero after removing a row really means there are no rows left.

The failure path stays as it is: the exception message goes to StatusText and the button is re-enabled for a retry. On success, the button is left disabled, but it leaves the panel together with its row, so that does not matter. The status texts "正在取消…" and "定时任务已取消。" keep their order.

There is one visible difference, and the task accepts it. After a cancel, the remaining rows stay as they were rather than being re-read. If List() would have dropped some other schedule in the meantime, for example one whose time has passed, that row now stays until the next load or add. Those events still refresh from the service, so the panel catches up at the next natural point.

Two examples show the effect. With three pending schedules, cancelling the middle one currently means CancelAsync, then List(), three rows cleared, two rebuilt, and six FindResource calls. After the change it means CancelAsync and the removal of one Grid, with no List() call and no resource lookups. With an empty store, loading currently does one List() call and one "TextMuted" lookup, and it still does exactly that. Loading with three schedules drops from nine row lookups to three.

Two comments have to change because they would become false. The method-level comment no longer holds, since cancels no longer come back to RefreshSchedules; it should say that full refreshes happen on load and after an add. The comment above the cancel handler says the rebuild discards the row after success; it should say that the row removes itself, with a refresh only as the fallback.

A test should pin down several behaviours. Cancelling one of several rows leaves the other rows untouched and in their original order, without another List() call. Cancelling the last row shows the empty message, with the same text and brush as a refresh would use. A cancel that completes after an add has rebuilt the panel still leaves the cancelled schedule off the screen. A failed cancel keeps the row and re-enables its button. A refresh with N schedules makes three brush lookups regardless of N.

@@ -150,20 +150,23 @@
 
     private void RefreshSchedules()
     {
-        // The list is rebuilt from scratch on every refresh rather than updated item by item.
+        // A full refresh reads the schedules from the service again and rebuilds every row, so it
+        // runs only on load and after an add. A successful cancel removes just its own row instead
+        // of coming back here (see RemoveScheduleRow).
         ScheduleList.Children.Clear();
         var schedules = _schedules.List();
         if (schedules.Count == 0)
         {
-            ScheduleList.Children.Add(new TextBlock
-            {
-                Text = "当前没有待执行的定时任务。",
-                FontSize = 11.5,
-                Foreground = (Brush)FindResource("TextMuted"),
-                TextWrapping = TextWrapping.Wrap,
-            });
-            return;
-        }
+            ShowEmptyMessage();
+            return;
+        }
+
+        // The brushes are looked up once per refresh rather than once per row, since FindResource
+        // walks the element tree and application resources on every call. They are not kept
+        // across refreshes, so a changed resource is still picked up by the next refresh.
+        var primaryBrush = (Brush)FindResource("TextPrimary");
+        var buttonBackground = (Brush)FindResource("SurfaceAltBrush");
+        var buttonForeground = (Brush)FindResource("DangerBrush");
 
         foreach (var item in schedules)
         {
@@ -178,7 +181,7 @@
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
-                Foreground = (Brush)FindResource("TextPrimary"),
+                Foreground = primaryBrush,
             };
             row.Children.Add(label);
 
@@ -190,11 +193,12 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 Cursor = Cursors.Hand,
                 BorderThickness = new Thickness(0),
-                Background = (Brush)FindResource("SurfaceAltBrush"),
-                Foreground = (Brush)FindResource("DangerBrush"),
+                Background = buttonBackground,
+                Foreground = buttonForeground,
             };
-            // The handler captures this row's item and button. After success the rebuild discards
-            // the row, and after failure the button is re-enabled so the user can retry.
+            // The handler captures this row's item, button and grid. After success only this row
+            // is removed, without reading the schedules again, and after failure the button is
+            // re-enabled so the user can retry.
             cancel.Click += async (_, _) =>
             {
                 cancel.IsEnabled = false;
@@ -203,7 +207,7 @@
                 {
                     await _schedules.CancelAsync(item);
                     StatusText.Text = "定时任务已取消。";
-                    RefreshSchedules();
+                    RemoveScheduleRow(row);
                 }
                 catch (Exception exception)
                 {
@@ -218,4 +222,34 @@
             ScheduleList.Children.Add(row);
         }
     }
+
+    private void RemoveScheduleRow(Grid row)
+    {
+        // If an add refreshed the list while this cancel was pending, the row is no longer in the
+        // panel and the rebuilt panel may still show the cancelled schedule, so only a full
+        // refresh brings it up to date.
+        if (!ScheduleList.Children.Contains(row))
+        {
+            RefreshSchedules();
+            return;
+        }
+
+        ScheduleList.Children.Remove(row);
+        // The panel holds either rows or the empty message, so no children left means no rows.
+        if (ScheduleList.Children.Count == 0)
+        {
+            ShowEmptyMessage();
+        }
+    }
+
+    private void ShowEmptyMessage()
+    {
+        ScheduleList.Children.Add(new TextBlock
+        {
+            Text = "当前没有待执行的定时任务。",
+            FontSize = 11.5,
+            Foreground = (Brush)FindResource("TextMuted"),
+            TextWrapping = TextWrapping.Wrap,
+        });
+    }
 }
